The labor quantity chart for everyone can only show the summed quantity per user and time bucket. A sum does not tell whether a busy week came from many short labor entries or a few long ones. Let a request carry an optional "measure" criterion with the value "sum", "average", "max" or "count", in any letter case, applied to the quantities in each bucket. Requests that leave it out, or send null, must get exactly the chart they get today. Any other value should be refused with the error "Invalid 'measure' criteria" and produce no query.

The data query has one fixed idea of what a point on the chart means. Its select list starts with SUM over AWORKORDERITEMLABOR.SERVICERATEQUANTITY as Y, next to the truncated stop date as X and the user id as Z. The comment above it gives the example that matters here: user 5 enters a 2 and a 3 in the same week and becomes one row with y 5. Five entries of 1 in that week also give y 5, so two quite different weeks look the same on the chart.

What is needed is a choice of aggregate, not a new chart. The grouping by user and time bucket, the joins and the shape of the JSON object all suit the other questions equally well; only the function around the quantity differs. So I make that function the single variable part of the select list and leave the column it works on, and the X and Z columns, as they are. A separate KPI class per measure would repeat the whole query for the sake of one word, and would probably need its own registration too.

The file already has a pattern for a named choice that ends up in the SQL text: ValidIntervals, a set with an ignore-case comparer, and a check that sets _errorMessage and returns. The measure follows it, with one difference. The names a request uses are not all PostgreSQL function names, since "average" has to become AVG, so a dictionary from name to function fits better than a set. It uses the same comparer, so "Average" and "average" mean the same thing, just as "Month" and "month" do for the interval. Only the mapped value goes into the query, never the text from the request.

The default needs the most care, because existing requests presumably know nothing of this criterion. I start from "sum" and only replace it when the key is present and its value is not null. With the key absent, the lookup yields SUM, and the select list comes out character for character as it does now. The object is still created through its parameterless constructor in KPIFactory, which returns a new instance, so nothing changes there. The one request that would behave differently is one that already sends a "measure" key, which is ignored today; I consider that unlikely.

With the comment's own example, present code gives y 5 whatever the request says. Afterwards, no measure or "sum" still gives 5, "average" gives 2.5, "max" gives 3 and "count" gives 2. The five entries of 1 give 5, 1, 1 and 5 in the same order, which is the distinction the sum hides.

An unknown value such as "median" could fall back to the sum, but the chart would then show totals under a label that promises something else. Refusing it, as an unknown interval is refused, is more honest. The check comes directly after the interval check and ahead of the date filter, so a request with both values wrong still reports the interval first. An empty string is not in the dictionary either and is refused too; only a missing key or null counts as no choice.

Two details of the aggregates are worth knowing. COUNT over the quantity column counts entries that have a quantity, which is the right meaning here, and since each labor row joins to one work order item, it should be counted once. AVG on a numeric column can return a long run of decimals, so 2.5 may arrive with trailing zeros. I leave it unrounded, because display precision probably belongs to the client, and rounding would tie the query to a column type I still have to check.

The comments that speak only of summing have to follow, including the one on the userid criterion, which says every user's labor is summed when it is null. A test should pin that DataQuery is identical with the key absent, null and "sum"; that "Average" puts AVG around the quantity column, and "max" and "count" their own functions; and that "median" leaves DataQuery and MetaQuery null with the new message in ErrorMessage.

@@ -1,7 +1,9 @@
 /*
- * Builds PostgreSQL query text for a chart of labor quantity summed per time bucket and per user,
- * plus a second query listing users with their name and display color. BuildQuery first checks the
- * timeSpan and interval criteria. If a check fails it sets ErrorMessage and returns before either
+ * Builds PostgreSQL query text for a chart of labor quantity per time bucket and per user, plus a
+ * second query listing users with their name and display color. Quantities are summed unless the
+ * optional measure criterion asks for their average, the largest one or the number of entries.
+ * BuildQuery checks the timeSpan,
+ * interval and measure criteria. If a check fails it sets ErrorMessage and returns before either
  * query is assigned. Otherwise it collects a date filter, an optional user restriction and three
  * tag filters into one WHERE clause. Callers read DataQuery, MetaQuery and ErrorMessage after
  * BuildQuery has run.
@@ -31,6 +33,19 @@
             "month", "quarter", "year", "decade", "century", "millennium"
         };
 
+        /// <summary>
+        /// Maps each accepted value of the optional measure criterion to the SQL aggregate that is
+        /// applied to the labor quantities of one user in one time bucket. The comparer ignores
+        /// case here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> MeasureAggregates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sum", "SUM" },
+            { "average", "AVG" },
+            { "max", "MAX" },
+            { "count", "COUNT" }
+        };
+
 
         public AuthorizationRoles AllowedRoles { get { return AuthorizationRoles.BizAdminRestricted | AuthorizationRoles.BizAdmin | AuthorizationRoles.ServiceRestricted | AuthorizationRoles.Service | AuthorizationRoles.Accounting; } }
         public string MetaQuery { get { return _metaQuery; } }
@@ -54,7 +69,7 @@
 
 
             // When the userid criterion holds a number, the rows are limited to that user's labor.
-            // When it is null, userrestrict stays empty and every user's labor is summed.
+            // When it is null, userrestrict stays empty and every user's labor is included.
             int? userId2 = (int?)options.Criteria["userid"];
             string userrestrict = string.Empty;
             if (userId2.HasValue)
@@ -71,6 +86,18 @@
             if (!ValidIntervals.Contains(interval))
             {
                 _errorMessage = "Invalid 'interval' criteria";
+                return;
+            }
+
+            // The measure is optional, a request without it (or with null) gets the summed quantity.
+            string measure = "sum";
+            if (options.Criteria.ContainsKey("measure"))
+            {
+                measure = (string)options.Criteria["measure"] ?? measure;
+            }
+            if (!MeasureAggregates.TryGetValue(measure, out string aggregate))
+            {
+                _errorMessage = "Invalid 'measure' criteria";
                 return;
             }
 
@@ -94,11 +121,12 @@
             string woitemtagfilter = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("aworkorderitem.tags", woitemtags, woitemtagsany);
 
             // Rows are grouped by user and then by truncated stop date, and each group becomes one
-            // JSON object with y as the summed quantity, x as the bucket start and z as the user
+            // JSON object with y as the measured quantity, x as the bucket start and z as the user
             // id. For example, with interval "week", a 2 and a 3 entered by user 5 on two days of
-            // the same week become one row with y 5 and z 5.
+            // the same week become one row with z 5, and y is 5 for the sum, 2.5 for the average,
+            // 3 for the max and 2 for the count.
             _dataQuery = $@"SELECT row_to_json(t) as res from (	
-                          SELECT SUM(AWORKORDERITEMLABOR.SERVICERATEQUANTITY) Y,DATE_TRUNC('{interval}',	AWORKORDERITEMLABOR.SERVICESTOPDATE) X,	AUSER.ID Z
+                          SELECT {aggregate}(AWORKORDERITEMLABOR.SERVICERATEQUANTITY) Y,DATE_TRUNC('{interval}',	AWORKORDERITEMLABOR.SERVICESTOPDATE) X,	AUSER.ID Z
 FROM AWORKORDER
 LEFT JOIN AWORKORDERITEM ON AWORKORDER.ID = AWORKORDERITEM.WORKORDERID
 LEFT JOIN AWORKORDERITEMLABOR ON AWORKORDERITEM.ID = AWORKORDERITEMLABOR.WORKORDERITEMID
